The wall-to-mural migration does everything in one long method: checking the package id, unpacking the room, converting it and zipping the result. The conversion rules are hard to follow among the archive handling. The entry names, the steps for writing an entry and the shape of an empty face are each spelled out more than once, so a later correction could reach one copy and miss another. Please separate the room conversion from the package handling and state each of those things once. Migrated packages, and the errors for bad input, must stay as they are.

Migrate currently carries three jobs in a single body. It opens the archive and compares the id in "package.data" with SourceFormatId, it rewrites the JSON under "room", and it builds a new zip around the result. The middle job is the reason the class exists, yet a reader reaches it only after the archive code and leaves it straight into stream handling.

The run-together form also shows in the variables. fileHeader first means the "package.data" entry and is then reassigned to "room.data"; formatData first holds the id bytes and is then emptied and refilled with the room text. By the time JObject.Parse reads formatData, its name is simply wrong. That is a natural result of two reads sharing one scope, and it goes away once each read has its own.

The repetition is the second half of the problem. "package.data" and "room.data" are each typed once for reading and once for writing, and the two sides have to agree for the next step to open the package. The sequence of creating a ZipEntry, stamping DateTime.Now, putting it, writing and closing is written out twice. The shape of an empty face exists both in Добавить_Регионы_к_оболочкам and in new_surfaceData, held together only by a comment saying they match.

So I want Migrate to read as a summary: open the archive, check the format, read the room, convert it, and return a MigrationResult around the written package. The conversion goes into one method that takes the "room" token and never sees a zip. Reading and writing each get a method of their own, and the two entry names become private constants used on both sides.

I considered going further and giving walls, floor, blocks, lists and bindings a method each. The conversion already proceeds in that order, in short sections that do not depend on each other, with comments explaining the odd parts. Five more methods would move a lot of text and re-indent the scoped sections for little gain. The boundary that matters is between package and room, so I stop there.

I also considered moving the archive code into something the other migrations could share, since the comment above zipStream says the package is built the same way in BlocksAndAperturesMigration. Sharing would mean checking that the other steps really agree on details such as the header check, and it would reach beyond this class. Private methods here leave that option open without forcing it now.

Passing the room token instead of writing roomData["room"] each time is safe because the indexer returns the live token, not a copy. Setting room["floor"] therefore changes the same tree that is later serialized from roomData. If "room" is missing, roomData["room"] is null, and the first access to "walls" fails with a NullReferenceException, exactly the kind of failure the present expression gives at the same point. I add no friendlier message, because errors are meant to stay as they are.

Blocks and bindings each build a second array today. ToObject<JArray>() already yields a list separate from the one in the room, the loop alters its members, and then every member is added to blocksMigrated or bindingsMigrated. The extra array adds nothing: the members keep their order and none is filtered out. I alter the converted list directly and assign it back. I keep the ToObject<JArray>() call itself, because looping over the raw token would change what happens when "blocks" is not an array. Changing properties of a member does not alter the array being enumerated, so the loops remain valid.

Take a room whose "floor" is null and whose "blocks" is an array holding one empty object. Under the present lines the null floor is not a JObject, so a new object is created and given a "Face"; the block gets its top and bottom faces and a "Faces" list, is added to blocksMigrated, and that array is stored under "blocks". Under the new lines the same test on room["floor"] creates the same object, and the same block, with the same properties in the same order, is stored by assigning blocks. Both give a one-element "blocks" array with identical content.

For bindings, take one entry whose child type is "BlockBindingChild". The replacement turns it into "MuralBindingChild" both now and afterwards, since that statement stays untouched. Today the changed binding is added to bindingsMigrated, which then lands in the room; afterwards bindings itself lands there, still with one entry and the new type. An entry whose type does not contain that substring passes through with its text unchanged in both forms.

For faces, new_surfaceData returns an object with "Background" first and "Regions" second, and Добавить_Регионы_к_оболочкам currently assigns the same two keys in that order from the same sources. Letting it store new_surfaceData() gives the same JSON, property order included. Each call still makes fresh objects, so no two faces share a token. The comment on new_surfaceData describes a side surface that has the same shape as the named faces, so it has to say that the named faces are made here too.

On the writing side, the order has to hold: the id entry first, then the room, then Finish, Flush, rewind and copy out. The helper takes the stream, a name and the bytes, and stamps the time for each entry as happens now. The room text is still indented JSON encoded as UTF-8, and the id is still the raw bytes of TargetFormatId. Calling ToByteArray() a second time just for its length is no longer needed, since the helper uses content.Length.

The order of failures deserves the same care. The header check has to finish before "room.data" is even looked up, so that a package with the wrong id still reports "wrong file format" instead of failing on its content. Calling the check before the read preserves that. The fallback of an empty byte array for a "room.data" that is not a file also stays, so parsing fails on empty text as it does today.

Callers create this step without arguments and use only the two ids and Migrate, so everything new can be private and the public surface stays the same. The existing package tests migrate a package and read the room back, including its floor, and should pass unchanged. A worthwhile addition would run one room with a wall, a missing floor, a block and a block binding through Migrate and compare the whole resulting "room" with a fixed expected object, plus one case for a wrong id. Comparing the parsed room is better than comparing zip bytes, because each entry carries the current time.

@@ -24,6 +24,10 @@
     /// </summary>
     public class WallsToMuralsMigration : MigrationStep
     {
+        // The entries of a package, named the same when it is read and when it is written.
+        private const string FormatEntryName = "package.data";
+        private const string RoomEntryName = "room.data";
+
         public override Guid SourceFormatId => new Guid("{A5748D3F-9CE0-42D6-8A77-7599271E3D17}");
         public override Guid TargetFormatId => new Guid("{AB29F78C-A8C5-4DCF-AEF7-BAEC5A7B32E8}");
 
@@ -31,7 +35,19 @@
         {
             ZipFile archive = new ZipFile(new MemoryStream(k));
 
-            ZipEntry fileHeader = archive.GetEntry("package.data");
+            CheckSourceFormat(archive);
+            JObject roomData = ReadRoomData(archive);
+            MigrateRoom(roomData["room"]);
+
+            return new MigrationResult(this.TargetFormatId, WritePackage(roomData));
+        }
+
+        /// <summary>
+        /// Throws unless "package.data" holds the id of the format this step starts from.
+        /// </summary>
+        private void CheckSourceFormat(ZipFile archive)
+        {
+            ZipEntry fileHeader = archive.GetEntry(FormatEntryName);
             // The size check runs before allocation. An entry that is not a file leaves a zeroed
             // buffer, whose Guid then fails the id comparison below.
             if (fileHeader.Size < 0 || fileHeader.Size > 16)
@@ -50,24 +66,37 @@
             {
                 throw new InvalidOperationException("wrong file format");
             }
-
-            fileHeader = archive.GetEntry("room.data");
+        }
+
+        /// <summary>
+        /// Loads "room.data" as UTF-8 JSON.
+        /// </summary>
+        private JObject ReadRoomData(ZipFile archive)
+        {
+            ZipEntry roomEntry = archive.GetEntry(RoomEntryName);
             // If "room.data" is not a file, the text stays empty and JSON parsing of it fails.
-            formatData = new byte[0];
-            if (fileHeader.IsFile)
+            byte[] roomBytes = new byte[0];
+            if (roomEntry.IsFile)
             {
                 using (var roomStream = new MemoryStream())
                 {
-                    archive.GetInputStream(fileHeader).CopyTo(roomStream);
-                    formatData = roomStream.ToArray();
+                    archive.GetInputStream(roomEntry).CopyTo(roomStream);
+                    roomBytes = roomStream.ToArray();
                 }
             }
 
-            var roomData = JObject.Parse(Encoding.UTF8.GetString(formatData));
-
+            return JObject.Parse(Encoding.UTF8.GetString(roomBytes));
+        }
+
+        /// <summary>
+        /// Converts the "room" object in place from the source to the target format. It works on
+        /// the JSON only; the package around it is handled elsewhere.
+        /// </summary>
+        private void MigrateRoom(JToken room)
+        {
             // "walls" is an object keyed by wall; each child is a JProperty whose value is the
             // wall object. Existing FrontFace and BackFace values are overwritten.
-            var walls = roomData["room"]["walls"].Children<JToken>();
+            var walls = room["walls"].Children<JToken>();
 
             foreach (var child in walls)
             {
@@ -77,16 +106,16 @@
             }
 
             // A new floor object is created only when none exists.
-            if (!(roomData["room"]["floor"] is JObject))
-            {
-                roomData["room"]["floor"] = new JObject();
+            if (!(room["floor"] is JObject))
+            {
+                room["floor"] = new JObject();
             }
             // The floor's "Face" is set whether the floor was just created or already existed.
-            Добавить_Регионы_к_оболочкам((JObject)roomData["room"]["floor"], "Face");
-
-            {
-                var blocks = roomData["room"]["blocks"].ToObject<JArray>();
-                var blocksMigrated = new JArray();
+            Добавить_Регионы_к_оболочкам((JObject)room["floor"], "Face");
+
+            {
+                // A copy of the list is changed and then replaces the original.
+                var blocks = room["blocks"].ToObject<JArray>();
 
                 // The foreach cast throws if any block entry is not a JSON object. Each block gets
                 // top and bottom faces plus a four-entry "Faces" list of side surfaces.
@@ -101,54 +130,45 @@
                     sideFaces.Add(new_surfaceData());
                     sideFaces.Add(new_surfaceData());
                     block["Faces"] = sideFaces;
-
-                    blocksMigrated.Add(block);
                 }
 
-                roomData["room"]["blocks"] = blocksMigrated;
+                room["blocks"] = blocks;
             }
 
             // These three lists are always replaced with empty arrays, discarding any existing
             // content.
-            roomData["room"]["sanitaryMurals"] = new JArray();
-            roomData["room"]["freeMurals"] = new JArray();
-            roomData["room"]["roofBevels"] = new JArray();
-
-            {
-                var bindings = roomData["room"]["bindings"].ToObject<JArray>();
-                var bindingsMigrated = new JArray();
+            room["sanitaryMurals"] = new JArray();
+            room["freeMurals"] = new JArray();
+            room["roofBevels"] = new JArray();
+
+            {
+                // As with the blocks, a changed copy replaces the original list.
+                var bindings = room["bindings"].ToObject<JArray>();
                 foreach (var currentBinding in bindings)
                 {
                     // Plain substring replacement, so any child type containing
                     // "BlockBindingChild" is renamed. ApertureHingesMigration later drops bindings
                     // carrying the resulting mural type.
                     currentBinding["child"]["type"] = currentBinding["child"]["type"].ToObject<string>().Replace("BlockBindingChild", "MuralBindingChild");
-                    bindingsMigrated.Add(currentBinding);
                 }
-                roomData["room"]["bindings"] = bindingsMigrated;
-            }
-
-
-            //Write result:
+                room["bindings"] = bindings;
+            }
+        }
+
+        /// <summary>
+        /// Builds the two-entry zip: the target id first, then the room as indented UTF-8 JSON.
+        /// </summary>
+        private byte[] WritePackage(JObject roomData)
+        {
             var memStream = new MemoryStream();
             // The package is built the same way as in BlocksAndAperturesMigration, so LoadPipeline
             // and the next step can read its header.
             var zipStream = new ZipOutputStream(memStream);
 
-            var entry = new ZipEntry("package.data");
-            entry.DateTime = DateTime.Now;
-            zipStream.PutNextEntry(entry);
-            zipStream.Write(TargetFormatId.ToByteArray(), 0, this.TargetFormatId.ToByteArray().Length);
-            zipStream.CloseEntry();
-
+            WriteEntry(zipStream, FormatEntryName, this.TargetFormatId.ToByteArray());
 
             byte[] save = Encoding.UTF8.GetBytes(roomData.ToString(Newtonsoft.Json.Formatting.Indented));
-
-            entry = new ZipEntry("room.data");
-            entry.DateTime = DateTime.Now;
-            zipStream.PutNextEntry(entry);
-            zipStream.Write(save, 0, save.Length);
-            zipStream.CloseEntry();
+            WriteEntry(zipStream, RoomEntryName, save);
 
             zipStream.Finish();
             zipStream.Flush();
@@ -159,19 +179,29 @@
             zipStream.Close(); zipStream.Dispose();
             memStream.Dispose();
 
-            return new MigrationResult(this.TargetFormatId, result);
+            return result;
+        }
+
+        /// <summary>
+        /// Adds one complete entry, stamped with the current time, to the zip.
+        /// </summary>
+        private void WriteEntry(ZipOutputStream zipStream, string name, byte[] content)
+        {
+            var entry = new ZipEntry(name);
+            entry.DateTime = DateTime.Now;
+            zipStream.PutNextEntry(entry);
+            zipStream.Write(content, 0, content.Length);
+            zipStream.CloseEntry();
         }
 
         private void Добавить_Регионы_к_оболочкам(JObject jSurface, string facePropertyName)
         {
-            jSurface[facePropertyName] = new JObject();
-            jSurface[facePropertyName]["Background"] = new_regionData();
-            jSurface[facePropertyName]["Regions"] = new JArray();
-        }
-
-        /// <summary>
-        /// One side surface: a placeholder background and no regions, the same shape as the named
-        /// faces above.
+            jSurface[facePropertyName] = new_surfaceData();
+        }
+
+        /// <summary>
+        /// One surface: a placeholder background and no regions. The named faces above and the
+        /// side surfaces of a block are both made here.
         /// </summary>
         private JObject new_surfaceData()
         {
